Customized strings know nothing about languages. A text set through SetCustomizedString is returned by GetCustomizedString on every thread, whatever its UI culture, so an application that runs in several languages shows one language's wording to everyone.

Let a caller give a customized text for a particular culture. Lookups should follow the current thread's UI culture, then its parent cultures, then the text set without a culture. Resetting one name or all names must clear the culture texts too, and the version must change whenever they do. Applications that never name a culture must see no difference.

GetCustomizedString takes only a resource name and looks it up in one table, CustomizedStrings. Nothing in that lookup asks which language the caller is working in. SetCustomizedString stores the text under the bare name as well, so there is room for exactly one replacement per resource. The localized resources that these strings override differ by language, but the override does not, and that mismatch is the cause of the problem.

It matters more because of how the class is held. The program keeps ResourceCustomizer instances in static readonly fields, so one customizer serves every thread in the process. An application cannot give each language its own customizer. The only way round is to set all the texts again on each language switch, and that fails as soon as two threads run in different UI cultures at the same time.

Take a name such as RowCaption, customized to "Zeile". Under the present lines a thread whose UI culture is de-AT gets "Zeile", and so does a thread on fr-FR, because both reach the same entry. With the text stored for the culture de instead, the de-AT thread looks under de-AT, finds nothing, moves to the parent de and gets "Zeile". The fr-FR thread tries fr-FR and fr, then falls through to the table without cultures and gets null, which lets the localized French resource apply.

If the application also sets "Row" without a culture, the de-AT thread still gets "Zeile" while the fr-FR thread gets "Row". That is the order I want: the most specific culture first, then each parent, then the general text. It is the same fallback idea that .NET uses for resources, so someone who customizes strings should not be surprised by it. I walk CultureInfo.Parent until the name is empty, which is where the invariant culture ends the chain.

I considered one table with a key built from culture and name, or moving the existing entries under an empty culture name. Either would push the plain path through new code and could change small things, such as what a null name does when no text has been set. Keeping CustomizedStrings as it is and adding a second table, from culture name to a table of texts, leaves the old lookup lines intact as the last step. When the second table was never created, the new block in GetCustomizedString is skipped after one null check.

The reading side needs no new signature. Code that already calls GetCustomizedString with a name is the code that should start to honour the culture, and asking every such place to pass one would leave the feature half working until all of them had been changed. Reading CultureInfo.CurrentUICulture inside the method gives them the right text at once. The writing side does need the culture spelled out, so SetCustomizedString gains a form with a CultureInfo as its last argument, and the two-argument form keeps its meaning.

Two culture values need a decision. The invariant culture has an empty name and sits at the end of every chain, which is the very role of the texts set without a culture, so I hand it over to the two-argument form. Otherwise the text would be stored under an empty key that the walk never reaches. A null culture is more likely a mistake than a wish to change every language, so it raises ArgumentNullException before anything is stored.

Passing a null text for a culture removes only that culture's entry, after which the lookup falls back as if it had never been set. For the two-argument form, null still removes the general entry and leaves the culture texts alone. That makes the comment there, which says GetCustomizedString then returns null, untrue in one case, so it has to mention a current culture that has its own text. The returns text on GetCustomizedString needs the same care, since null can now also mean that only other languages were customized.

The resets promise the original wording back, so they cannot leave culture texts behind. ResetCustomizedString removes the name from every culture table before it makes its existing call to SetCustomizedString, and the version still goes up once, through that call. ResetAllCustomizedStrings now acts if either table exists, clears whichever is there and raises the version once. I clear the culture table rather than dropping the reference, because a lookup on another thread could otherwise pass its null check and then find the field empty.

CustomizedStringsVersion exists so that callers can tell when strings they cached are stale. Setting a text for a culture raises it like any other change. Switching a thread's UI culture does not, because nothing stored has changed and one shared number cannot describe several threads at once. A cache that checks only the version could therefore hold a German text after a switch to French, so I say so on the property. Any caching code that an application combines with culture texts still has to be checked for this.

The cost of a lookup stays small. With culture texts in use, it makes one table lookup per culture in the chain, plus one by name wherever a table exists, and for a culture like de-AT that normally means two steps before the general table. The style stays with Hashtable, as the rest of the class does, and the only new import is System.Globalization for CultureInfo.

Tests should fix the UI culture of their own thread and restore it afterwards. They should pin down the de-AT and fr-FR results above, with and without a general text, and check that an exact de-AT text beats the one for de. They should also cover removal with a null text, the invariant culture acting as the general form, and the exception for a null culture. For both resets they should check that the culture texts are gone and that the version rises by exactly one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 
@@ -13,6 +14,11 @@
 	public sealed class ResourceCustomizer
 	{
 		private Hashtable customizedStrings;
+		/// <summary>
+		/// Strings customized for one culture only: maps a culture name to a Hashtable of resource
+		/// names and texts. Null until the first such string is set.
+		/// </summary>
+		private Hashtable cultureStrings;
 		/// <summary>
 		/// Bumped on every change, even when nothing was stored, so callers can compare it to tell
 		/// when cached strings are stale.
@@ -34,6 +40,8 @@
 
 		/// <summary>
 		/// The version number of the customized strings. Changes whenever the strings are modified.
+		/// It does not change when a thread switches its UI culture, so strings cached while
+		/// culture specific strings are in use have to be cached per culture.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public int CustomizedStringsVersion
@@ -48,12 +56,27 @@
 		/// Gets the customized resource string.
 		/// </summary>
 		/// <param name="name">The name of the resource. </param>
-		/// <returns>The customized localized string, or null if the string has not been modified. </returns>
+		/// <returns>The customized localized string for the current UI culture, or null if the string has not been modified for it. </returns>
 		/// <remarks>
 		/// <p class="note"><b>Note:</b> This method is designed for internal use and is not intended for use outside of the product's object model.</p>
 		/// </remarks>
 		public string GetCustomizedString( string name )
 		{
+			if ( this.cultureStrings != null )
+			{
+				// The most specific culture wins. The walk ends at the invariant culture, whose
+				// strings are the ones set without a culture.
+				CultureInfo culture = CultureInfo.CurrentUICulture;
+				while ( culture.Name.Length > 0 )
+				{
+					Hashtable strings = this.cultureStrings[ culture.Name ] as Hashtable;
+					if ( strings != null && strings.Contains( name ) )
+						return strings[ name ] as string;
+
+					culture = culture.Parent;
+				}
+			}
+
 			if ( this.CustomizedStrings.Contains( name ) )
 				return this.CustomizedStrings[ name ] as string;
 
@@ -68,11 +91,16 @@
 		/// </remarks>
 		public void ResetAllCustomizedStrings( )
 		{
-			// When the table was never created there is nothing to clear, and the version stays
+			// When neither table was created there is nothing to clear, and the version stays
 			// unchanged.
-			if ( this.customizedStrings != null )
+			if ( this.customizedStrings != null || this.cultureStrings != null )
 			{
-				this.customizedStrings.Clear( );
+				if ( this.customizedStrings != null )
+					this.customizedStrings.Clear( );
+
+				if ( this.cultureStrings != null )
+					this.cultureStrings.Clear( );
+
 				this.versionNumber++;
 			}			
 		}
@@ -86,6 +114,13 @@
 		/// </remarks>
 		public void ResetCustomizedString( string name )
 		{
+			// The original value is only restored when no culture keeps a string of its own.
+			if ( this.cultureStrings != null )
+			{
+				foreach ( Hashtable strings in this.cultureStrings.Values )
+					strings.Remove( name );
+			}
+
 			this.SetCustomizedString( name, null );
 		}
 
@@ -104,11 +139,47 @@
 				this.CustomizedStrings.Remove( name );
 
 			// Null means "use the original", so no entry is stored and GetCustomizedString then
-			// returns null.
+			// returns null, unless the current UI culture has a string of its own.
 			if ( customizedText != null )
 				this.CustomizedStrings.Add( name, customizedText );
 
 			this.versionNumber++;
 		}
+
+		/// <summary>
+		/// Sets the customized localized string for a culture and the cultures below it. It takes
+		/// precedence over a string set without a culture.
+		/// </summary>
+		/// <param name="name">The name of the resource. </param>
+		/// <param name="customizedText">The new localized string, or null to remove the string set for the culture. </param>
+		/// <param name="culture">The culture the string is for. The invariant culture is the same as setting the string without a culture. </param>
+		public void SetCustomizedString( string name, string customizedText, CultureInfo culture )
+		{
+			if ( culture == null )
+				throw new ArgumentNullException( "culture" );
+
+			if ( culture.Name.Length == 0 )
+			{
+				this.SetCustomizedString( name, customizedText );
+				return;
+			}
+
+			if ( this.cultureStrings == null )
+				this.cultureStrings = new Hashtable( );
+
+			Hashtable strings = this.cultureStrings[ culture.Name ] as Hashtable;
+			if ( strings == null )
+			{
+				strings = new Hashtable( );
+				this.cultureStrings.Add( culture.Name, strings );
+			}
+
+			if ( customizedText != null )
+				strings[ name ] = customizedText;
+			else
+				strings.Remove( name );
+
+			this.versionNumber++;
+		}
 	}
 }
